The contexts for deleting a firmware and deleting a downloader each carry their own copy of the same state: the company code, the binary data that starts as an empty array, and the properties that expose them. Only the record id really differs. Any change to how a deletion keeps its company or its binary data has to be made twice, and the two can drift apart unnoticed. Keep that common state in one place. Both context types must keep their names, constructor signatures, property names and behaviour, so that existing callers compile and get the same values.

OperationContextDataDeleteFirmware and OperationContextDataDeleteDownloader are the same class written out twice. Each has a readonly _AACompany, a _BinaryData that starts as new byte[0], a constructor that stores the company and an id, and properties over those fields. The comment on the downloader class even says it has the same shape as the firmware one, keyed by downloader id instead. The id is the only thing that sets them apart, and everything else is held in parallel by hand.

Nothing is wrong with the values today; the cost is in upkeep. The starting value of the binary data is a small rule that a reader of BinaryData depends on, because it means an untouched context hands back an empty array and not null. That rule is written in two field initializers, and nothing ties them together. If one is changed and the other forgotten, both classes still compile and the difference only shows when a deletion runs.

I put the company and the binary data into an abstract parent, OperationContextDataDeleteBinaryRecord, and let both contexts derive from it. The parent takes the company through a protected constructor and owns the empty-array initializer. Each derived class keeps its own id field and id property and passes the company up with base(aaCompany). The parent has to be public, since a public class cannot derive from a less accessible one, but being abstract it cannot be created by itself.

Two other shapes come to mind. One class for both kinds, with a flag to tell them apart, would lose the distinct types, and the secure operation encoder asks for its context data by each concrete type, so those must remain. Deriving the downloader context from the firmware one would be shorter still, but then a downloader deletion would also count as a firmware deletion and would expose IDFirmware, which is simply untrue. A neutral parent avoids both. I also leave the ids out of it: a generic id there would either sit unused beside IDFirmware and IDDownloader or force callers to change names.

Take a firmware context built with some company and the id 7. Under the present lines IDFirmware gives 7, AACompany gives that company and BinaryData gives an array of length 0. Under the new lines the parent's initializer creates the empty array, its constructor stores the company, and then the derived constructor stores 7, so the same three reads give the same three results. A downloader context built with the id 12 behaves alike: IDDownloader gives 12, and if a 1024-byte array is assigned to BinaryData, the getter returns that very array, uncopied, both before and after.

The order of initialization stays the same, although the company is now stored in the parent's constructor before the id is stored in the derived one. Both are plain field assignments with no virtual call between them, so no caller can observe the difference. An undefined company value is still accepted as it is today, since neither constructor checks its arguments. Private fields do move to another type, which would matter only to code that reflects over them by name; that is improbable for these contexts, but a quick search should confirm it.

I notice that the firmware constructor calls its second parameter idDownloader, although it fills _IdFirmware. It is tempting to correct that along the way, but a caller using named arguments would stop compiling, and the name has no bearing on the duplication. I leave it as it is. The comment on the firmware class does need new wording, because the binary data is no longer declared there; the description of its empty starting value belongs with the shared type. The downloader comment remains true and can stay.

A test should construct each context and pin down the id, the company and a non-null BinaryData of length 0, then assign an array and check that the same reference comes back. It is also worth checking that two fresh contexts, one of each kind, do not affect each other when one receives binary data, which holds because the shared field is an instance field and not a static one.

@@ -523,24 +523,38 @@
     }
 
     /// <summary>
-    /// Identifies the firmware record to delete and gives a place to keep its binary data, which
-    /// starts as an empty array rather than null.
-    /// </summary>
-    public class OperationContextDataDeleteFirmware
+    /// Identifies the firmware record to delete by its id; the company and the binary data are
+    /// kept by the base class.
+    /// </summary>
+    public class OperationContextDataDeleteFirmware : OperationContextDataDeleteBinaryRecord
+    {
+        private readonly int _IdFirmware;
+
+        public OperationContextDataDeleteFirmware(AACompanyCodeSO aaCompany, int idDownloader)
+            : base(aaCompany)
+        {
+            _IdFirmware = idDownloader;
+        }
+
+        public int IDFirmware
+        {
+            get { return _IdFirmware; }
+        }
+    }
+
+    /// <summary>
+    /// Common state of the firmware and downloader deletion contexts: the company the record
+    /// belongs to, fixed at construction, and a place to keep the record's binary data, which
+    /// starts as an empty array rather than null. The derived classes add the record's id.
+    /// </summary>
+    public abstract class OperationContextDataDeleteBinaryRecord
     {
         private readonly AACompanyCodeSO _AACompany;
-        private readonly int _IdFirmware;
         private byte[] _BinaryData = new byte[0];
 
-        public OperationContextDataDeleteFirmware(AACompanyCodeSO aaCompany, int idDownloader)
+        protected OperationContextDataDeleteBinaryRecord(AACompanyCodeSO aaCompany)
         {
             _AACompany = aaCompany;
-            _IdFirmware = idDownloader;
-        }
-
-        public int IDFirmware
-        {
-            get { return _IdFirmware; }
         }
 
         public AACompanyCodeSO AACompany
@@ -558,32 +572,19 @@
     /// <summary>
     /// Same shape as the firmware deletion context, keyed by downloader id instead.
     /// </summary>
-    public class OperationContextDataDeleteDownloader
-    {
-        private readonly AACompanyCodeSO _AACompany;
+    public class OperationContextDataDeleteDownloader : OperationContextDataDeleteBinaryRecord
+    {
         private readonly int _IDDownloader;
-        private byte[] _BinaryData = new byte[0];
 
         public OperationContextDataDeleteDownloader(AACompanyCodeSO aaCompany, int idDownloader)
-        {
-            _AACompany = aaCompany;
+            : base(aaCompany)
+        {
             _IDDownloader = idDownloader;
         }
 
         public int IDDownloader
         {
             get { return _IDDownloader; }
-        }
-
-        public AACompanyCodeSO AACompany
-        {
-            get { return _AACompany; }
-        }
-
-        public byte[] BinaryData
-        {
-            get { return _BinaryData; }
-            set { _BinaryData = value; }
         }
     }
 
